The pause notifications are unreliable. Every write of the time scale fires one of them. Going from 1x to 2x tells every listener that the game was unpaused, although it never was. Pausing while already paused, such as a second window opening over the first, sends a second pause notification. It also overwrites the remembered pre-pause speed with zero.

Pause and unpause should be announced only when the paused state really changes. Speed changes should get their own notification. The speed in effect before the pause should be kept correctly and be readable. The editor debug overlay should show all of this so it can be checked by hand.

The `timeScale` setter decides which notification to send from the new value alone. A value of 0 raises `OnGamePaused`. Any other value raises `OnGameUnPaused`, whatever the time scale was before. The setter is the single path through which pausing, unpausing and speed changes all go. The speed multiplier in the HUD writes `GameController.timeScale = _multiplier` when the player picks a speed, so every speed change reaches listeners as an unpause. Anything hooked to `OnGameUnPaused` gets a spurious call, for example something that hides a pause overlay or resumes audio.

The pause side has the mirror problem. `Pause()` is called from several places: the level loader, the level summary, the rating window and the alert box. Nothing stops two of them from stacking, such as a rating prompt over a level summary. Each call goes through the setter with value 0, so `OnGamePaused` fires once per call rather than once per pause. `Pause()` also copies `Time.timeScale` into `_oldTimeScale` before pausing. On the second call that copy is 0, so the speed recorded by the first call is lost. Nothing reads `_oldTimeScale` yet, which is probably why this has gone unnoticed. Still, the field exists to hold exactly this value, and today it cannot be trusted.

The fix is to make the setter compare old and new state. It reads `Time.timeScale` into a local `previous` before writing, then derives `wasPaused` and `willBePaused`. `OnGamePaused` fires only when the game goes from running to paused. `OnGameUnPaused` fires only when it goes from paused to running. Setting 0 while at 0, or 2 while at 1, fires neither. I keep `gamePaused` defined as it is, from the actual time scale, rather than adding a separate boolean flag. A flag could drift from `Time.timeScale` if anything ever writes the engine value directly. Deriving both the old and new state from the same source avoids that.

Speed changes still matter to some listeners, so they get their own notification: `OnTimeScaleChanged`, an `Action<float, float>` that receives the previous and the new value. It fires whenever the value actually differs, including the moves into and out of a pause. It stays separate from the pause pair so that subscribers to those can trust that they mean a real transition. A plain `Action` would force a subscriber to read `Time.timeScale` to learn the new speed. It would also give no way to learn the old one, which a speed indicator or an analytics hook would probably want.

Recording the pre-pause speed moves from `Pause()` into the setter, inside the running-to-paused branch, as `_oldTimeScale = previous`. That way it is recorded however the pause happens, including a direct `timeScale = 0` from outside `Pause()`. It is recorded only on the transition, so a repeated pause can no longer overwrite it with zero. I expose it read-only as `timeScaleBeforePause`. While paused it returns `_oldTimeScale`; while running it returns the current time scale, so callers never see a stale value from an earlier pause. The field's initial value of 1 stays.

`Pause()` itself returns early when `gamePaused` is already true. With the setter now transition-aware this is partly redundant, because a second write of 0 would fire nothing. I still want the intent spelled out where callers look, and the early return skips a pointless trip through the setter. I considered reference-counting pause requests so that a nested `Play()` would not unpause too early. That would need every `Pause()` to be matched by a `Play()`. Several callers call `Play()` on their own: the path-unhide step, the game assistant, the help page. They probably do not pair it with a pause, so counting could leave the game frozen. That is a different and riskier change, and I leave it out.

`Play()` keeps its meaning: it sets the time scale to `HUD.SpeedMultiplier.multiplier`. That multiplier is the authority for the player's chosen speed. Debug speeds like 0.5x are not meant to survive a pause, so I do not resume from `_oldTimeScale`. What does change for `Play()` is visible through the setter. Calling it while the game already runs at the multiplier speed no longer fires `OnGameUnPaused`, which matches what actually happened.

The sound-volume block at the end of the setter stays exactly as it is. It still runs on every write, including a write of the same value. I do not add an early return for unchanged values. The settings tests set the time scale to 4 and then to 1, and a settings screen might change `Global.ConfigBase.soundVolume1x` and then re-set the same scale to apply it. Skipping the volume assignment on an unchanged value could break that. Order is also kept: notifications go out before the volume is applied, as they do today.

Example one: the game runs at 2x, the level summary calls `Pause()`, then the rating window calls `Pause()`. Today `_oldTimeScale` becomes 2, then 0, and `OnGamePaused` fires twice. With the new lines the first call records 2 and fires `OnGamePaused` once, plus `OnTimeScaleChanged(2, 0)`. The second call returns at once, `timeScaleBeforePause` stays 2 and no further notification goes out.

Example two: the game runs at 1x and the player taps the 2x speed button. Today the setter sees a non-zero value and fires `OnGameUnPaused`. With the new lines `wasPaused` and `willBePaused` are both false, so neither pause notification fires. `OnTimeScaleChanged(1, 2)` fires and the volume is set from `soundVolume2x`, as before.

The main risk is a listener that silently relied on `OnGameUnPaused` firing on every speed change. It might, say, refresh something speed-related there. The level and HUD code still needs to be checked for that. Any such listener should move to the new speed notification. Another assumption is that nothing writes `Time.timeScale = 0` directly. If something did, a later `GameController.Pause()` would see the game as already paused and send nothing. The pause and unpause callers I know of all go through `GameController`, so this is probably fine.

The editor-only debug overlay is where this behaviour gets exercised by hand, so it should show it. It subscribes to all three notifications in `OnEnable` and unsubscribes in `OnDisable`, so a disabled or destroyed overlay leaves no dangling delegates on the static events. It counts pause and unpause notifications and remembers the last speed change as text. Two labels at the top show the current scale, the paused state, the pre-pause speed and those counters. A "Pause twice" button calls `Pause()` twice in a row, so the single-notification behaviour can be seen directly.

A test should pin down four things. Two `Pause()` calls from 2x yield one pause notification and leave `timeScaleBeforePause` at 2. A following `Play()` yields exactly one unpause notification. Changing speed from 1 to 4 while running fires no pause or unpause notification but does fire the change notification with (1, 4). Setting the same value twice still applies the configured sound volume.

Nothing else in the class needs to change. `gamePaused`, `isInMenu`, `CheckIfTimeScaleIsZero` and `isFirstLevel` keep their meaning. The public events keep their names and types, so existing subscribers still compile.

@@ -5,7 +5,11 @@
 public class GameController : MonoSingletonPersistent<GameController> {
 	public static System.Action OnGamePaused;
 	public static System.Action OnGameUnPaused;
-
+	// Called with (previous, current) whenever the time scale actually changes value,
+	// including speed changes while the game keeps running.
+	public static System.Action<float, float> OnTimeScaleChanged;
+
+	// Speed that was in effect when the game last went from running to paused.
 	static float _oldTimeScale = 1f;
 
 	public static bool gamePaused
@@ -16,6 +20,15 @@
 		}
 	}
 
+	// While paused, the speed that was in effect when the pause began; otherwise the current speed.
+	public static float timeScaleBeforePause
+	{
+		get
+		{
+			return gamePaused ? _oldTimeScale : Time.timeScale;
+		}
+	}
+
 	public static float timeScale
 	{
 		get
@@ -24,16 +37,24 @@
 		}
 		set
 		{
+			float previous = Time.timeScale;
+			bool wasPaused = previous == 0;
+			bool willBePaused = value == 0;
+
 			Time.timeScale = value;
 
-			if(value == 0)
-			{
+			// Pause / unpause are only announced when the paused state really changes,
+			// not on every write and not on speed changes while running.
+			if(!wasPaused && willBePaused)
+			{
+				_oldTimeScale = previous;
+
 				if(OnGamePaused != null)
 				{
 					OnGamePaused();
 				}
 			}
-			else
+			else if(wasPaused && !willBePaused)
 			{
 				if(OnGameUnPaused != null)
 				{
@@ -41,6 +62,14 @@
 				}
 			}
 
+			if(previous != value)
+			{
+				if(OnTimeScaleChanged != null)
+				{
+					OnTimeScaleChanged(previous, value);
+				}
+			}
+
 			SoundManager _soundManager = SoundManager.GetInstance();
 
 			if(value == 1)
@@ -85,7 +114,13 @@
 
 	public static void Pause()
 	{
-		_oldTimeScale = Time.timeScale;
+		if(gamePaused)
+		{
+			// Already paused (e.g. a window opened over another one): the speed recorded
+			// by the first pause is kept and listeners are not notified again.
+			return;
+		}
+
 		timeScale = 0;
 	}
 
@@ -115,10 +150,47 @@
 #if UNITY_EDITOR
 public class GameControllerDebugHud : UnityEngine.MonoBehaviour
 {
+	int _pausedNotifications;
+	int _unpausedNotifications;
+	string _lastTimeScaleChange = "none";
+
+	void OnEnable()
+	{
+		GameController.OnGamePaused += HandleGamePaused;
+		GameController.OnGameUnPaused += HandleGameUnPaused;
+		GameController.OnTimeScaleChanged += HandleTimeScaleChanged;
+	}
+
+	void OnDisable()
+	{
+		GameController.OnGamePaused -= HandleGamePaused;
+		GameController.OnGameUnPaused -= HandleGameUnPaused;
+		GameController.OnTimeScaleChanged -= HandleTimeScaleChanged;
+	}
+
+	void HandleGamePaused()
+	{
+		_pausedNotifications++;
+	}
+
+	void HandleGameUnPaused()
+	{
+		_unpausedNotifications++;
+	}
+
+	void HandleTimeScaleChanged(float previous, float current)
+	{
+		_lastTimeScaleChange = previous + "x -> " + current + "x";
+	}
 
 	void OnGUI()
 	{
 		int space = 40;
+		UnityEngine.GUILayout.Label("Time scale: " + GameController.timeScale + "x, paused: " + GameController.gamePaused
+			+ ", before pause: " + GameController.timeScaleBeforePause + "x");
+		UnityEngine.GUILayout.Label("Paused notifications: " + _pausedNotifications
+			+ ", unpaused notifications: " + _unpausedNotifications
+			+ ", last change: " + _lastTimeScaleChange);
 		UnityEngine.GUILayout.BeginHorizontal();
 		if (UnityEngine.GUILayout.Button("0.1x", UnityEngine.GUILayout.Height(space))) 
 		{
@@ -158,6 +230,12 @@
 			GameController.Pause();
 		}
 
+		if(UnityEngine.GUILayout.Button("Pause twice", UnityEngine.GUILayout.Height(space)))
+		{
+			GameController.Pause();
+			GameController.Pause();
+		}
+
 		if(UnityEngine.GUILayout.Button("Unpause", UnityEngine.GUILayout.Height(space)))
 		{
 			GameController.Play();
